Scripts can reach an object's SubObject properties only one level down. A SubObject nested inside another SubObject is never registered, though the Call rewriting already walks those nested paths. Nested SubObjects should be exposed at every depth, the same way.

AddScriptObject registers the object under its name. It then looks only at the members of that object's own type. Each SubObject-marked property is added under "name.Property", and the loop stops there. CallsForType handles the same marker differently: it recurses into the property's type with a longer prefix. So PrepareCalls knows about paths like "Job.Data.Items.Add" that AddScriptObject never registered a level for. For example, take key "Job", SubObject "Data", whose type has SubObject "Items" with UseCall member "Add". Today the rewrite produces "Call Job.Data.Items.Add", but only "Job" and "Job.Data" are added to the script control. Under the new code "Job.Data.Items" is added as well, and a script written against the nested object probably works.

I am moving the registration loop into a private recursive method that takes a prefix and the parent object. That matches the shape of CallsForType, so both sides of the class agree on how deep SubObjects go. I am not flattening names or changing the dotted naming scheme, because the rewrite relies on exactly those dotted paths. The public signature of AddScriptObject stays the same, so existing callers that register WJOJob, WJOFunctions, WJOSQL or WJOEmailJob still work.

The new method reads the property value at runtime and recurses on the value's actual type, not the declared PropertyType. That is the natural choice when walking live objects. Top-level behaviour does not change: each SubObject value is still passed to AddObject as it is, even when null. Recursion only goes further when the value is not null, because a null value has no members to inspect. A SubObject that points back to an ancestor would recurse forever. CallsForType already has the same exposure on types, so I am matching it rather than adding cycle tracking. The header comment says "each SubObject-marked property under a dotted name", which would now understate things, so I am updating it to say any depth.

A test should build a job object with a two-level SubObject chain. After AddScriptObject, a script that calls a UseCall member on the inner object should run without the error RunScript wraps in LanrolinException. A one-level object should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs VBScript through a COM ScriptControl against job objects. AddScriptObject exposes an object
- * under a name, plus each SubObject-marked property under a dotted name, so it must run before
+ * under a name, plus each SubObject-marked property at any depth under a dotted name (for example
+ * "Job.Data.Items"), matching the paths RunScript rewrites, so it must run before
  * RunScript for scripts to reach them. RunScript first rewrites the script so each UseCall-marked
  * member path, gathered recursively from Statics.GetJobObjects, is preceded by "Call". It then
  * executes the script and rethrows failures with section, page and line details.
@@ -69,18 +70,26 @@
 
             scriptControl.AddObject(name, (object)wjoObject, false);
 
-            //Also need to add subobjects
-            MemberInfo[] info = wjoObject.GetType().GetMembers();
+            //Also need to add subobjects, including subobjects of subobjects
+            AddSubObjects(name, wjoObject);
+        }
+
+        private void AddSubObjects(string prefix, object parent)
+        {
+            MemberInfo[] info = parent.GetType().GetMembers();
 
             foreach (MemberInfo i in info)
             {
                 if (i.IsDefined(typeof(SubObject), false))
                 {
-                    scriptControl.AddObject(name + "." + i.Name, wjoObject.GetType().GetProperty(i.Name).GetValue(wjoObject, null), false);
+                    object child = parent.GetType().GetProperty(i.Name).GetValue(parent, null);
+                    scriptControl.AddObject(prefix + "." + i.Name, child, false);
+
+                    // Mirror CallsForType, which also walks nested SubObject properties
+                    if (child != null)
+                        AddSubObjects(prefix + "." + i.Name, child);
                 }
             }
-
-
         }
 
         public void RunScript(string section, int page, string code)
